The alpha fades always run on game time: both the initial delay and the fade itself use scaled time. When `Time.timeScale` is zero, as on a pause screen, a fade never moves. Its delay never ends, its callback never fires, and a target marked for destruction stays alive. Under slow motion, fades stretch out in step with the game.

Fades on pause menus and other UI need to run in real time whatever the time scale is. Callers should be able to ask for that on each animation. Existing calls must keep today's game-time behaviour unchanged.

Today the coroutine counts time in two places, and both depend on the time scale. The optional initial delay yields a `WaitForSeconds`, which Unity measures in scaled time. After the delay, each pass of the loop adds `Time.deltaTime` to `time` and computes progress as `Mathf.Clamp01(time / duration)`. If `Time.timeScale` is 0, `Time.deltaTime` is 0 on every frame. Progress then stays at its first value, the `progress >= 1` break is never reached, and the code after the loop never runs: the generation entry is not removed, nothing is destroyed, and `after` is not called. A positive `initialDelay` stalls even earlier, because the `WaitForSeconds` never completes while time is frozen.

That is correct for fades that belong to the game world, since they should freeze with it. It is wrong for anything shown while the game is paused, such as a pause overlay fading in or a menu fading out and then destroying itself. Nothing in `Animate` lets a caller choose, so the need is a per-animation choice between scaled and unscaled time.

I want the choice to be opt-in and to default to today's behaviour. I keep the existing six-parameter `Animate<T>` exactly as it is, and its body forwards to a new seven-parameter overload with `false`. That overload takes a trailing `bool unscaledTime`. A default parameter would give shorter code. However, it would change the shape of the one existing signature, and anything that refers to `Animate` as a method group or relies on its exact parameter list would be affected. A separate overload avoids that. Every current call with six arguments still binds to the original method and gets the same scaled-time fade.

Another option the code suggests is a handler-wide switch, for example a field that changes every animation at once. That is the wrong granularity. One pause can have a world object fading on game time (frozen) next to a UI element fading on real time, both on the same handler. Because the handler is kept across scene loads with `DontDestroyOnLoad`, a global flag would also leak from one scene's needs into the next. The flag belongs to each animation, so it goes through `Animate` into the `Animation` coroutine as a parameter, next to `initialDelay` and `after`.

Inside the coroutine, the delay branch chooses `WaitForSecondsRealtime` when `unscaledTime` is set and keeps `WaitForSeconds` otherwise. Both live in `UnityEngine`, which the file already imports, so no new using is needed. I write the branch as an explicit if/else with two `yield return` statements rather than a conditional expression, because the two yield instructions have unrelated types and the file's style is plain branches. The time accumulator becomes `time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;`. Nothing else in the loop changes. The generation check, the per-Renderable cap through `UpperBound`, and the finishing steps all behave as before.

First example: `Time.timeScale` is 0, with duration 0.5 and no delay. Under the present lines, progress is 0 on every frame and the fade never finishes. With `unscaledTime` true and frames about 1/60 s apart, `time` grows by about 0.0167 per frame. It reaches 0.25 (progress 0.5) after roughly 15 frames and 0.5 after roughly 30. The loop then breaks, the entry is removed, and `after` fires.

Second example: `Time.timeScale` is 0.5, with duration 1 and initial delay 1. On scaled time the delay lasts 2 real seconds and the fade another 2 real seconds. With `unscaledTime`, each lasts 1 real second. With the flag left false, both examples behave exactly as they do today.

For edge cases, `Time.unscaledDeltaTime` can be large after a hitch or when the application regains focus. One frame could push `time` far past `duration`, but `Mathf.Clamp01` already caps progress at 1, so the fade simply ends on that frame. A duration of zero or less still jumps straight to progress 1 before time is read at all, so the flag does not matter there. The supersession logic is independent of time. If a scaled fade is frozen by a pause and an unscaled fade is then started on the same target, `StopAnimations` bumps the generation. The frozen coroutine still runs its loop each frame while paused, because `yield return null` resumes every frame regardless of the time scale. It sees the new generation and quits. That frozen coroutine only quits on its own if it was already past its delay. One still inside a scaled `WaitForSeconds` stays suspended until time resumes, and then quits at the generation check, with a `KeyNotFoundException` if the newer fade has already finished and removed the target's entry. Either way it never touches the Renderables again.

Some comments must stay true. The header comment at the top of the file and the class summary now say that delay and duration run on game time by default, or on real time on request. The progress comment says "after 0.25 seconds of frames". I extend it to say those seconds are game time, or real time when `unscaledTime` is set. I also add XML summaries to both `Animate` overloads, so the difference is visible at the call site.

Other code is probably unaffected. The `AlphaAnimation` helper calls `StopAnimations` and starts its own enumerators through `StartCoroutine`. Neither of those members changes, so that path keeps working. Whether that helper should expose the real-time option to its own callers is a separate step and still has to be checked.

A play-mode test should pin down four things. First, with `Time.timeScale` set to 0, an unscaled fade of short duration reaches the target alpha, invokes `after` exactly once, and destroys the target when `destroy` is true. Second, the same call with `unscaledTime` false leaves alpha at its start value over the same number of frames. Third, a positive `initialDelay` also completes under a zero time scale when unscaled. Fourth, the six-argument `Animate` still produces a scaled fade. The test should restore `Time.timeScale` afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fades the alpha of every Renderable under a target toward a value over a duration, in a
- * coroutine run on this object. Each target has a generation counter: starting or stopping an
+ * coroutine run on this object. The delay and duration are counted in scaled game time by
+ * default, or in unscaled real time when asked, so a fade can still run while Time.timeScale is
+ * zero. Each target has a generation counter: starting or stopping an
  * animation bumps it, and a running coroutine quits once the counter differs from the one it was
  * started with, so a newer animation replaces an older one without any coroutine handle being
  * kept.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs the alpha animations of every Renderable on a target and its children; a new animation
-    /// of a target replaces the one running on it. Kept across scene loads.
+    /// of a target replaces the one running on it. Each animation runs on game time or, on
+    /// request, on real time unaffected by Time.timeScale. Kept across scene loads.
     /// </summary>
     public class AlphaAnimationHandler : MonoBehaviour
     {
@@ -26,12 +29,26 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        /// <summary>
+        /// Fades every Renderable under <paramref name="target"/> to <paramref name="alpha"/>,
+        /// counting the delay and duration in scaled game time.
+        /// </summary>
         public Coroutine Animate<T>(T target, float alpha, float duration, bool destroy, float initialDelay, Action<T> after) where T : Component
+        {
+            return Animate(target, alpha, duration, destroy, initialDelay, after, false);
+        }
+
+        /// <summary>
+        /// Fades every Renderable under <paramref name="target"/> to <paramref name="alpha"/>.
+        /// When <paramref name="unscaledTime"/> is true the delay and duration are counted in real
+        /// time, so the fade runs at full speed whatever Time.timeScale is, including while paused.
+        /// </summary>
+        public Coroutine Animate<T>(T target, float alpha, float duration, bool destroy, float initialDelay, Action<T> after, bool unscaledTime) where T : Component
         {
             // StopAnimations always leaves an entry for the target, so this lookup cannot miss;
             // the first animation of a target runs as generation 1.
             StopAnimations(target);
-            return StartCoroutine(Animation(target, generations[target], alpha, duration, destroy, initialDelay, after));
+            return StartCoroutine(Animation(target, generations[target], alpha, duration, destroy, initialDelay, after, unscaledTime));
         }
 
         public void StopAnimations(Component target)
@@ -40,11 +57,18 @@
             generations[target] = generation + 1;
         }
 
-        private IEnumerator Animation<T>(T target, int generation, float alpha, float duration, bool destroy, float initialDelay, Action<T> after) where T : Component
+        private IEnumerator Animation<T>(T target, int generation, float alpha, float duration, bool destroy, float initialDelay, Action<T> after, bool unscaledTime) where T : Component
         {
             if (initialDelay > 0)
             {
-                yield return new WaitForSeconds(initialDelay);
+                if (unscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(initialDelay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(initialDelay);
+                }
             }
 
             // Renderables and their start alphas are taken after the delay, so the fade starts
@@ -62,7 +86,8 @@
                     yield break;
                 }
                 // A duration of zero or less jumps straight to the end; with duration 0.5, after
-                // 0.25 seconds of frames progress is 0.5.
+                // 0.25 seconds of frames progress is 0.5. Those seconds are game time, or real
+                // time when unscaledTime is set.
                 float progress = duration > 0 ? Mathf.Clamp01(time / duration) : 1;
                 for (int i = 0; i < renderables.Count; i++)
                 {
@@ -81,7 +106,8 @@
                     break;
                 }
                 yield return null;
-                time += Time.deltaTime;
+                // Real time keeps advancing while Time.timeScale is zero; game time does not.
+                time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
 
             generations.Remove(target);
